The one-line text summary of a drawing-data report task misstates its settings. It always names the line display style filter and its value, even when the filter is switched off, so a task that filters nothing reads as if a filter applied. Every summary also ends with a dangling comma and space. The filter should appear only while it is enabled, worded as it is today, and entries should be separated by commas with nothing after the last one. With no option set, the text should stop at the heading. Stored settings must stay as they are.

ToString on this task produces a one-line account: the base text, the heading " - Report Drawing Data: ", and then the name of every flag that is true. Someone reading that line wants to know what the task is set to report. For the plain flags it serves that purpose, because a flag that is off contributes nothing. The line display style filter is the exception, and that is where the text stops being trustworthy.

The cause sits in how the filter is written out. When ReportViewLineDisplayStyleFilterEnabled is true, the code appends only the prefix "Enabled Filter: ", with no name or value. The entry carrying the name and value comes straight after that block, outside any condition. So the flag decides whether a prefix appears, while the filter itself is printed every time. A reader has to know that a missing prefix means "ignore the next entry", which nobody would guess from the text.

Take a task with only ReportActualSolid and ReportUsedSymbols true. After the heading, the present lines give "ReportActualSolid, ReportViewLineDisplayStyleFilter: ", then the stored filter value, then ", ReportUsedSymbols, ". Two options are on, yet three entries appear, and the middle one looks like an active restriction. With the new lines the same task gives "ReportActualSolid, ReportUsedSymbols" after the heading, which is exactly what is switched on.

A fresh task shows the fault most plainly. All its flags are false, so nothing is selected, but the present text still reads "ReportViewLineDisplayStyleFilter: " with the default value and a trailing ", ". With the new lines the summary stops at the heading. I keep the heading and its trailing space in that case and do not invent a word such as "none", because an empty list after the heading is already clear and extra wording is not needed for the fix.

The second flaw is the separator. Each entry carries its own ", ", so the last one always leaves a comma and a space hanging. Wherever the summary is placed in front of other text, or simply ends a line, it looks cut short, as though another option were missing. It is small, but it comes from the same way of assembling the text, and settling when the filter entry appears means deciding what the end of the text looks like when that entry is absent.

I could keep the StringBuilder and trim two characters at the end. That is less to touch, but it leaves every entry responsible for a separator that the last line then has to take back, and the trim needs a check for the case where no entry was written at all. Collecting the entries in a list and joining them once puts the separator in a single place. An empty list then yields an empty string without a special case, and a future option only has to supply its name.

For the filter I put the prefix, the name and the value into one entry, added only when the enabled flag is true. With ReportViewLineDisplayStyle and the filter flag both true, the text after the heading is "ReportViewLineDisplayStyle, Enabled Filter: ReportViewLineDisplayStyleFilter: " followed by the value. Apart from the lost trailing separator, that is character for character what the present lines give. The prefix is now somewhat redundant, but keeping it means a summary with an enabled filter reads the way people already know it.

There is one combination to decide deliberately: the filter flag on while ReportViewLineDisplayStyle itself is off. Today that prints the prefixed filter entry, and I leave it that way. The filter probably has no effect without the report it narrows, but the enabled flag is an option in its own right and it is true, so hiding it would conceal a setting that someone has made. The rule stays easy to state: whatever is switched on is named, and whatever is off is not.

I do not want to solve this by clearing the filter value when its flag goes off. The flag and the value are stored independently on purpose, so that a user can switch the filter off and on again without choosing it anew. The view model writes both through its own wrappers, and resetting one from the other would change saved data to repair a piece of text. The properties and their XML names therefore stay exactly as they are, and so do copying and comparison, which go on covering all twenty options, filter included.

Comments in three places state the present behaviour and would turn false. The file header says ToString walks the same options as the other methods, so it needs the filter exception spelled out. The note on the filter properties says ToString prints the value either way. The comments inside the method describe the trailing separator and the filter entry that is always there. All of them have to change together with the behaviour. The list also needs the generic collections namespace, and System.Text loses its only purpose here, since the StringBuilder was what it was imported for.

The visible effect is limited to the returned text. Anything that only displays or logs it simply gets a more accurate line. Code that splits the text on commas, or expects the filter entry to be present always, would notice, and I still have to check that nothing does so; a human-readable summary is probably not parsed anywhere. The order of the entries and the name used for each flag remain the same, so searching for an option name in a summary keeps working.

A test should pin down four cases. A new instance ends with "Report Drawing Data: " and mentions no filter. Two plain flags come out joined by one ", " with nothing after the second. With the filter flag off and a non-default value stored, the text leaves the filter out while the property still returns that value. With the flag on, the single prefixed entry appears between ReportViewLineDisplayStyle and ReportViewOutsideSheet when those are on too, which guards both the wording and the position.

@@ -2,14 +2,15 @@
  * Holds the settings of the drawing-data report task as plain flags plus one filter value, each
  * tagged with an XML name so the task can be stored and read back. The view model in the next file
  * reads and writes these properties. CloneFrom, Clone, Equals and ToString each hand inherited
- * state to the base class and then walk the same twenty current options. The seven underscored
+ * state to the base class and then walk the same twenty current options, except that ToString
+ * names the filter value only while the filter is enabled. The seven underscored
  * properties exist only so older saved data still has somewhere to load, and they are left out of
  * copying, comparison and text output. A new instance starts with every flag false and its model
  * scope set to drawings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// The enabled flag and the filter value below are stored independently. The filter keeps
-        /// its value while the flag is off, and ToString prints it either way.
+        /// its value while the flag is off, but ToString prints it only while the flag is on.
         /// </summary>
         [field: GTXmlField( "ReportViewLineDisplayStyleFilterEnabled" )]
         public bool ReportViewLineDisplayStyleFilterEnabled { get; set; }
@@ -330,95 +331,89 @@
         public override string ToString()
         {
             // Builds a one-line summary: the base text, a heading, then the name of each option
-            // that is true, each followed by ", ". The result therefore always ends with a
-            // trailing separator.
-            StringBuilder sb = new StringBuilder();
-            sb.Append( $"{base.ToString()} - Report Drawing Data: " );
+            // that is true. The entries are collected first and joined with ", " at the end, so
+            // no separator follows the last one.
+            List<string> entries = new List<string>();
             if( this.ReportActualSolid )
             {
-                sb.Append( $"{nameof( ReportActualSolid )}, " );
+                entries.Add( nameof( ReportActualSolid ) );
             }
             if( this.ReportActualSolidSetColumnToFileName )
             {
-                sb.Append( $"{nameof( ReportActualSolidSetColumnToFileName )}, " );
+                entries.Add( nameof( ReportActualSolidSetColumnToFileName ) );
             }
             if( this.ReportAllModels )
             {
-                sb.Append( $"{nameof( ReportAllModels )}, " );
+                entries.Add( nameof( ReportAllModels ) );
             }
             if( this.ReportAllModelsNotDisplayed )
             {
-                sb.Append( $"{nameof( ReportAllModelsNotDisplayed )}, " );
+                entries.Add( nameof( ReportAllModelsNotDisplayed ) );
             }
             if( this.ReportNumberOfSheets )
             {
-                sb.Append( $"{nameof( ReportNumberOfSheets )}, " );
+                entries.Add( nameof( ReportNumberOfSheets ) );
             }
             if( this.ReportNumberOfSheetsPerSize )
             {
-                sb.Append( $"{nameof( ReportNumberOfSheetsPerSize )}, " );
+                entries.Add( nameof( ReportNumberOfSheetsPerSize ) );
             }
             if( this.ReportNumberOfShownDimensions )
             {
-                sb.Append( $"{nameof( ReportNumberOfShownDimensions )}, " );
+                entries.Add( nameof( ReportNumberOfShownDimensions ) );
             }
             if( this.ReportNumberOfViews )
             {
-                sb.Append( $"{nameof( ReportNumberOfViews )}, " );
+                entries.Add( nameof( ReportNumberOfViews ) );
             }
             if( this.ReportNumberOfSymbols )
             {
-                sb.Append( $"{nameof( ReportNumberOfSymbols )}, " );
+                entries.Add( nameof( ReportNumberOfSymbols ) );
             }
             if( this.ReportViewLineDisplayStyle )
             {
-                sb.Append( $"{nameof( ReportViewLineDisplayStyle )}, " );
+                entries.Add( nameof( ReportViewLineDisplayStyle ) );
             }
             if( this.ReportViewLineDisplayStyleFilterEnabled )
             {
-                // This adds only a prefix marking the filter entry below as enabled, with no name
-                // or separator of its own.
-                sb.Append( $"Enabled Filter: " );
-            }
-            // The filter is printed whatever its state. For example, with only ReportActualSolid
-            // and ReportUsedSymbols true, the text is the base text + " - Report Drawing Data:
-            // ReportActualSolid, ReportViewLineDisplayStyleFilter: {filter}, ReportUsedSymbols, ".
-            sb.Append( $"{nameof( ReportViewLineDisplayStyleFilter )}: {ReportViewLineDisplayStyleFilter}, " );
+                // The filter keeps its value while it is disabled, so the value is named only
+                // here. Otherwise the summary would suggest a filter that is not applied.
+                entries.Add( $"Enabled Filter: {nameof( ReportViewLineDisplayStyleFilter )}: {ReportViewLineDisplayStyleFilter}" );
+            }
             if( this.ReportViewOutsideSheet )
             {
-                sb.Append( $"{nameof( ReportViewOutsideSheet )}, " );
+                entries.Add( nameof( ReportViewOutsideSheet ) );
             }
             if( this.ReportDimensionOutsideSheet )
             {
-                sb.Append( $"{nameof( ReportDimensionOutsideSheet )}, " );
+                entries.Add( nameof( ReportDimensionOutsideSheet ) );
             }
             if( this.ReportUsedSymbols )
             {
-                sb.Append( $"{nameof( ReportUsedSymbols )}, " );
+                entries.Add( nameof( ReportUsedSymbols ) );
             }
             if( this.ReportSymbolPaths )
             {
-                sb.Append( $"{nameof( ReportSymbolPaths )}, " );
+                entries.Add( nameof( ReportSymbolPaths ) );
             }
             if( this.ReportDetailNotes )
             {
-                sb.Append( $"{nameof( ReportDetailNotes )}, " );
+                entries.Add( nameof( ReportDetailNotes ) );
             }
             if( this.ReportDetailNotesFonts )
             {
-                sb.Append( $"{nameof( ReportDetailNotesFonts )}, " );
+                entries.Add( nameof( ReportDetailNotesFonts ) );
             }
             if( this.ReportDetailNotesOutsideSheet )
             {
-                sb.Append( $"{nameof( ReportDetailNotesOutsideSheet )}, " );
+                entries.Add( nameof( ReportDetailNotesOutsideSheet ) );
             }
             if( this.ReportDetailNotesFontsWithoutDefault )
             {
-                sb.Append( $"{nameof( ReportDetailNotesFontsWithoutDefault )}, " );
-            }
-            // Even with no option true, the text ends with the filter entry, never with the bare
-            // heading.
-            return sb.ToString();
+                entries.Add( nameof( ReportDetailNotesFontsWithoutDefault ) );
+            }
+            // With no option true, the text ends with the bare heading.
+            return $"{base.ToString()} - Report Drawing Data: {string.Join( ", ", entries )}";
         }
     }
 }
